Values printed in a rendered report always follow the culture of the machine or thread that does the rendering. The same report therefore shows different decimal separators and dates depending on where it runs, and cannot be produced for a reader in another country. Let the calling code choose the culture for block text on the XAML renderer. Unless one is chosen, output must stay as it is.

The text of a block is settled just before it goes into the Text attribute. When the block has no FormatterID and its value is IFormattable, the value is turned into text with ToString(format, null). A null provider makes the standard numeric and date types fall back to the current culture. When there is a FormatterID, the registered ICustomFormatter is called with a null provider too, so it has no way of learning which culture the report is meant for. Short of a custom formatter that picks its own culture, nothing on these lines lets a caller say otherwise; the only other lever is the culture of the running thread.

Take the decimal value 1234.5 with the Formatting string N2. Today it comes out as 1,234.50 on a thread set to en-US and as 1.234,50 on one set to de-DE. A date of 5 March 2024 with yyyy/MM/dd is just as fickle, because the slash stands for the culture's date separator: 2024/03/05 under the invariant culture, 2024.03.05 under de-DE. With a culture chosen on the renderer, de-DE gives 1.234,50 and 2024.03.05 on either thread, and the invariant culture gives 1,234.50 and 2024/03/05 on either.

I want a nullable CultureInfo property on XamlRenderer, called FormatCulture, handed to both calls in place of the literal null. Leaving it unset passes null exactly as now, so existing callers get the same text and custom formatters receive the same arguments. Callers could switch the thread culture around the rendering instead, but that also reaches any other culture-dependent code that runs meanwhile, and it has to be restored afterwards. Registering a custom formatter would work as well, yet it needs a FormatterID on every affected block, which ties a choice about the reader to the report definition. I prefer CultureInfo to a bare IFormatProvider because one culture covers numbers and dates together, and a caller with special needs can still clone and adjust one.

Some values stay outside its reach. A value that is not IFormattable, such as a plain string, still goes through the parameterless ToString, and a null value still stays null. A custom formatter may ignore the provider it is given; that is its own decision, but it now has the information. One that does use its provider will follow the chosen culture, which is the point of passing it there too. The comment above this code says the provider is null, so it has to change along with the behaviour.

A test should render one block with a number and one with a date while the thread is on en-US and FormatCulture is de-DE, and expect the German forms. It should repeat the rendering with the property unset and expect the thread's culture to decide, as today. A third case should register a small ICustomFormatter that records its provider and check that it receives the chosen culture, and null when none is set.

@@ -34,6 +34,20 @@
             DPI = 96;
         }
 
+        /// <summary>
+        /// Gets or sets the culture used to turn block values into text, such as numbers and
+        /// dates. When it is null, which is the default, the current culture is used.
+        /// </summary>
+        /// <remarks>
+        /// It is also handed to the custom formatters as their format provider. It affects only
+        /// the text of the blocks, not the sizes and positions written into the markup.
+        /// </remarks>
+        public CultureInfo FormatCulture
+        {
+            get;
+            set;
+        }
+
         protected override void PrepareBuffer(StringBuilder buffer, Report reportDOM)
         {
             // The rp prefix maps to this assembly so the markup can name FontResource,
@@ -228,16 +242,17 @@
                     format = block.Content.Formatting;
                 }
                 buffer.Append(" Text=\"");
-                // Without a FormatterID, the value is formatted with the chosen pattern and a null
-                // provider, which means the current culture. With one, the ICustomFormatter
-                // registered under that ID in Formatters builds the text from the same pattern.
+                // Without a FormatterID, the value is formatted with the chosen pattern and
+                // FormatCulture; a null FormatCulture means the current culture. With one, the
+                // ICustomFormatter registered under that ID in Formatters builds the text from the
+                // same pattern and receives the same culture, or null when none is set.
                 // Either way the result is then cast to string and written into the Text
                 // attribute.
                 if (block.Content.FormatterID == null)
                 {
                     if (value is IFormattable)
                     {
-                        value = ((IFormattable)value).ToString(format, null);
+                        value = ((IFormattable)value).ToString(format, FormatCulture);
                     }
                     else if (value != null)
                     {
@@ -247,7 +262,7 @@
                 else
                 {
                     ICustomFormatter formatter = Formatters[block.Content.FormatterID.Value];    
-                    value = formatter.Format(format, value, null);
+                    value = formatter.Format(format, value, FormatCulture);
                 }
                 buffer.Append(((string)value).Escape());
                 buffer.Append("\"/>");
